When building a world-space label fails partway, the label's object is left behind under the avatar or toast, even though the caller receives null. That orphan can stay in the scene, sometimes half-configured. A failed label should leave nothing behind.

`Text` creates a `GameObject` named after the label and parents it under `parent`. It then adds a `TextMesh`, configures it, and assigns the font's material to the `MeshRenderer` that the `TextMesh` brings along. All of this happens inside one try block. If any step after `new GameObject(name)` throws, the catch sets `_fontFailed`, logs a warning and returns null. The holder is declared inside the try, so the catch cannot reach it. The object is never destroyed. The caller only sees null and has no handle on it, so it cannot clean it up either.

Take a toast, which probably calls this with `"Toast"` and `0.004f`. If `AddComponent<TextMesh>()` throws, today an empty `Toast` object stays parented under the toast holder for the rest of its life. If the failure comes later, for example when the renderer or material is set, a `TextMesh` with an unset or wrong material stays attached. The caller still gets null, so nothing downstream knows it exists. With the fix, both cases still return null and still disable text from then on, but the holder is destroyed in the catch, so the hierarchy looks as if no label had been attempted.

I move the declaration of `holder` above the try as a nullable `GameObject` starting at null. The catch destroys it if it was created. I use `UnityEngine.Object.Destroy` because the file already removes objects that way, and deferred destruction is fine for an object nobody references. The `holder != null` check goes through Unity's overloaded equality. That covers the case where the constructor itself threw and the variable is still null.

`_fontFailed` still makes every later call return null early, so only the first failing call ever reaches this path. Return values, the warning text and the font-failure behaviour all stay the same. A test should force an exception after the holder exists and check two things: the parent has no new child once destruction runs, and the method returns null.

@@ -106,9 +106,11 @@
         if (font == null)
             return null;
 
+        // Declared outside the try so a half-built label can be torn down when setup throws.
+        GameObject? holder = null;
         try
         {
-            var holder = new GameObject(name);
+            holder = new GameObject(name);
             holder.transform.SetParent(parent, worldPositionStays: false);
 
             var text = holder.AddComponent<TextMesh>();
@@ -124,6 +126,11 @@
         }
         catch (Exception ex)
         {
+            // The caller only gets null back, so a holder created before the failure would
+            // otherwise stay parented under it as an empty or half-configured object.
+            if (holder != null)
+                UnityEngine.Object.Destroy(holder);
+
             // Retrying per peer per frame would repeat the same exception forever.
             _fontFailed = true;
             MelonLogger.Warning($"World-space text unavailable: {ex.Message}");
